The cross-thread test waits only until the block feed's last reading shows, then counts the CLT313 rows. The CLT313 feed runs after the block feed, so its rows may still be on their way. The test should wait for both feeds and check the CLT313 overview as well.

In ReadingsFromTheSerialThreadGoOnPast500Rows, the worker first pushes 502 block readings and then 501 CLT313 blocks. All 501 CLT313 blocks carry U1 = 230.1. The window is pumped by a WaitFor whose only condition is that block row 0 shows "229,5". That value is the last block reading. Right after the wait, the test asserts that the CLT313 data list holds 500 rows.

Nothing ties that count to the CLT313 feed having finished. Each block reading is followed by an empty Invoke on its list, so the block feed is paced. The CLT313 feed is not. The CLT313 updates probably reach the window through the same marshalling, so they can still be queued when the block condition turns true. The count of 500 would then depend on timing. Because every CLT313 block is identical, the test has nothing to wait on that marks the last one.

I handle this the same way the block feed already does. The last CLT313 block gets a different U1, "229.5", and the WaitFor condition also requires overview row 28 of the CLT313 device to show "229,5". Row 28 is U1, as the other CLT313 test relies on. I prefer this to a second empty Invoke on the CLT313 list: it waits on what the window actually shows, and it follows the block feed's own pattern. With the new wait, the CLT313 overview can be pinned down too. Row 28 should read U1, 229,5 current, 229,5 minimum, 230,1 maximum, V, No. This matches how the block test shows a minimum and maximum kept across readings.

The CLT313 overview rows exist before any block arrives, since the other test checks Items[28] before handing anything on. So the condition cannot index past the list while it is being polled. The log counts stay as they are, because the number of blocks is still 501 and the log still has 502 lines. Under the present lines, 501 × "230.1" gives no visible end marker. Under the new lines, 500 × "230.1" followed by one "229.5" ends the wait only once U1 shows "229,5". The comment that describes the readings is updated so it says which reading differs in each feed.

@@ -117,8 +117,8 @@
                 // directly from that thread throws and fails the task.
                 ProgramFolder.OffTheWindowThread(() =>
                 {
-                    // 502 readings, of which only the last differs; the block list is then
-                    // expected to hold one row, while CLT313 keeps 500 rows after 501 blocks.
+                    // 502 readings and 501 blocks, of which only the last of each differs; the
+                    // block list is then expected to hold one row, while CLT313 keeps 500 rows.
                     for (int i = 0; i < 502; i++)
                     {
                         block.OnGetData(i < 501 ? "230.1,5.2,1200.0,50.0," : "229.5,5.4,1190.0,50.1,");
@@ -126,12 +126,17 @@
                         block.DeviceControl.DataListView.Invoke(new System.Action(() => { }));
                     }
                     for (int i = 0; i < 501; i++)
-                        HandOn(clt313, Clt313Block("230.1"));
+                        HandOn(clt313, Clt313Block(i < 500 ? "230.1" : "229.5"));
                 });
-                // Pumps the window until the last, different reading reaches the overview.
-                ProgramFolder.WaitFor(() => block.DeviceControl.OverviewList.Items[0].SubItems[1].Text == "229,5");
+                // Pumps the window until the last, different reading of each feed reaches its
+                // overview; the CLT313 feed follows the block feed, so waiting for the block
+                // feed alone does not mean the CLT313 rows have been shown.
+                ProgramFolder.WaitFor(() => block.DeviceControl.OverviewList.Items[0].SubItems[1].Text == "229,5"
+                    && clt313.DeviceControl.OverviewList.Items[28].SubItems[1].Text == "229,5");
                 Assert.Single(block.DeviceControl.DataListView.Items);
                 Assert.Equal(500, clt313.DeviceControl.DataListView.Items.Count);
+                // Row 28 is U1; its minimum and maximum hold the values of both kinds of block.
+                Assert.Equal(new[] { "U1", "229,5", "229,5", "230,1", "V", "No" }, ProgramFolder.Row(clt313.DeviceControl.OverviewList, 28));
             }
             // Every reading is still logged: a header plus 502 lines for block mode, and a header
             // plus 501 lines for CLT313.
